A game that needs both a BIOS set and a parent set is reported as not split, because the verdict only considers another set when no BIOS is involved. A user then learns about the BIOS but not that a further set is needed. Let a verdict say which non-BIOS sets the game depends on, and whether a BIOS game has such a dependency. Existing answers must stay as they are.

`IsSplit` is `RequiredSet is not null && !RequiresBios`, so the moment `RequiresBios` is true the answer is false, whatever else the game needs. Its comment promises more: it says the property tells whether the set requires another set that is not a BIOS. For a BIOS game that also leans on a parent, that sentence is wrong. `RequiredSets` is documented as the distinct sets the game spans, so the parent's name can already be in the verdict. It sits there as a raw list, though, and every reader would have to sort the BIOS and the game itself out of it.

The obvious shortcut is to loosen `IsSplit`. I decide against it: code that treats split and BIOS as exclusive states would suddenly see both true for one verdict. So `IsSplit` keeps its expression, its comment is corrected to say what it really answers, and the combined case gets its own question, `IsSplitBesideBios`. That rests on `GetNonBiosSets`, which returns the names themselves, since a user told that a set is missing wants to know which one.

Both are methods, although the neighbouring members are properties. This type is a record, and the generated `ToString` prints every public property; a serializer would normally write them out as well. Whether verdicts are ever serialized whole still has to be checked, but methods keep the printed text and any such output unchanged either way. The verdict is built through the positional constructor in `RomIdentifier`, and that call is untouched because no parameter changes.

Take a verdict for `cloneb` with `RequiresBios` true, `BiosSet` and `RequiredSet` both `biosx`, and `RequiredSets` holding `biosx` and `parenta`. Today `IsSplit` is false and nothing else singles out `parenta`. With the new members `IsSplit` is still false, `GetNonBiosSets()` gives just `parenta`, and `IsSplitBesideBios()` is true. If `RequiredSets` holds only `biosx`, the list is empty and the answer is false. For a plain clone with `RequiresBios` false and `RequiredSet` equal to `parenta`, `IsSplit` stays true, the list gives `parenta`, and `IsSplitBesideBios()` is false because there is no BIOS.

A few details need care. `RequiredSet` and `RequiredSets` probably overlap, so names are made distinct, with `RequiredSet` first. The game's own name is dropped, since a game can span its own set. `BiosSet` is nullable, so a BIOS verdict may lack the name; then I take `RequiredSet` to be the BIOS, which matches how `IsSplit` already refuses to count it. Names compare exactly, with no case folding. Tests should pin the BIOS-plus-parent case, the BIOS-only case, the nameless BIOS, the overlap between the two sources, and `IsSplit` remaining false for the combined case. Whether `RomIdentifier` fills `RequiredSets` with the parent for BIOS games also has to be checked, because the new answer is only as good as that list.

@@ -23,6 +23,22 @@
 	/// <summary>The distinct required sets the game spans.</summary>
 	public IReadOnlyList<string> RequiredSets { get; init; } = [];
 
+	/// <summary>
+	/// The sets the game needs besides itself and its BIOS set: <see cref="RequiredSet"/> first,
+	/// then the rest of <see cref="RequiredSets"/> in order, each name once. A method rather than
+	/// a property, so the generated <c>ToString</c> does not print it.
+	/// </summary>
+	public IReadOnlyList<string> GetNonBiosSets()
+	{
+		// A BIOS verdict that does not name its BIOS set is taken to mean RequiredSet.
+		var bios = RequiresBios ? BiosSet ?? RequiredSet : null;
+		var sets = new List<string>();
+		if (RequiredSet is not null)
+			sets.Add(RequiredSet);
+		sets.AddRange(RequiredSets);
+		return sets.Where(set => set != GameName && set != bios).Distinct().ToList();
+	}
+
 	/// <summary>Devices the set needs that are missing.</summary>
 	public IReadOnlyList<string> MissingDevices { get; init; } = [];
 
@@ -42,8 +58,18 @@
 	public static string SetKeyOf(string? softwareList, string gameName) =>
 		softwareList is not null ? softwareList + "/" + gameName : gameName;
 
-	/// <summary>Whether the set requires another set that is not a BIOS.</summary>
+	/// <summary>
+	/// Whether the set requires another set and no BIOS. Always <c>false</c> for a
+	/// <see cref="RequiresBios"/> set, even one that needs a further set as well:
+	/// <see cref="IsSplitBesideBios"/> answers that case.
+	/// </summary>
 	public bool IsSplit => RequiredSet is not null && !RequiresBios;
+
+	/// <summary>
+	/// Whether the set requires a BIOS and, on top of it, at least one other set
+	/// (named by <see cref="GetNonBiosSets"/>).
+	/// </summary>
+	public bool IsSplitBesideBios() => RequiresBios && GetNonBiosSets().Count > 0;
 
 	/// <summary>Whether the set carries its clones (its own ROMs plus theirs).</summary>
 	public bool IsMerged => ClonesHeld > 0;
